When a report fails on the database side, the exception only offers a rewritten message. Code that catches it cannot tell a timeout from an unsupported column type or a bad sort without comparing display texts, two of which come from resources, and the server's own wording is gone from the exception's message. Let callers find out which known error occurred and read the unmodified server text. Timeouts worded "Execution Timeout Expired.", as newer SQL Server clients put it, should also get the friendly timeout message. Everything else, including existing messages and ShowMessageOnly, should stay as it is.

AdHocDatabaseException takes the raw server text, passes it through GetMessage on the way to the base constructor, and then sets ShowMessageOnly from the same raw text. GetMessage knows three prefixes: a timeout, the text/ntext/image restriction, and a constant in the ORDER BY list. So the class does work out what went wrong, but it throws that knowledge away and leaves only a replacement sentence and a boolean.

That is awkward for anyone who catches the exception. The timeout and sort texts come from ManagedResources, so comparing Message with a fixed string is fragile, and if the resources are localised, as the comment on GetMessage says, it depends on the language too. ShowMessageOnly does not fill the gap: it is true only for the sort error, says nothing about the other two, and has a public setter, so it is a display hint and not an identity. Offering a longer timeout after a timeout, say, has nothing solid to test.

The second loss is the server's text. Take "A constant expression was encountered in the ORDER BY list, position 2." Today Message becomes whatever SortExceptionText holds and ShowMessageOnly is true. The position, the one detail that says which sort entry is at fault, is no longer in the message. It may survive in the inner exception, but that depends on what the thrower passes, and this constructor does not insist on it. With my version Message and ShowMessageOnly come out the same, ErrorKind is ConstantInOrderBy, and OriginalMessage still ends in "position 2."

The third gap sits in the recognition itself. The timeout check is a case-sensitive StartsWith on "Timeout expired.". Newer SQL Server clients start a command timeout with "Execution Timeout Expired.", which differs both in its first word and in the capital E. Today such a text matches none of the three conditions and GetMessage returns it untouched. If I exposed a kind on top of the present check, those timeouts would be reported as unrecognised, so the new information would be wrong in the case callers care about most. The second wording therefore belongs in the same piece of work. Under the new condition it yields Timeout and the PreviewTimedOut text, exactly as the older wording does.

I want recognition to live in one place. At the moment the sort prefix has its own helper, IsSortException, while the other two prefixes sit inside GetMessage's conditions. Adding a kind beside that would mean a second copy of the prefixes, and the two could drift apart. So GetErrorKind replaces the helper and holds all the prefixes, in the order GetMessage tests them now; GetMessage merely chooses a text for the kind it gets back, and the constructor derives ShowMessageOnly from it.

An alternative is more booleans in the manner of ShowMessageOnly, one per error. They would permit combinations that make no sense, since the first match wins and an error is only ever one kind. Subclasses for each error are another option, but whoever throws would then have to classify the text before choosing a type, which moves the knowledge out of this class. Reading an error number from the inner exception would be sturdier than prefixes, yet the constructor accepts any Exception there and GetMessage receives only a string, so it could not serve both paths. An enumeration with a neutral first member, Other, fits what the code can actually know.

The raw text has to be classified twice per exception, once inside GetMessage and once in the constructor body, because the base initialiser runs before any property can be set. That is a handful of prefix checks on an error path, and it keeps GetMessage public and static with the signature it has. ErrorKind and OriginalMessage get private setters, since they describe what happened and nobody outside should rewrite them.

Null deserves a look because IsSortException tests for it. That test protects nothing on the present paths: GetMessage calls StartsWith on the message in its very first condition, and the constructor goes through GetMessage first, so a null message already ends in a NullReferenceException. GetErrorKind makes the same call first, so the result is the same, and I leave that behaviour alone.

One limit is worth knowing. ExceptionSerializer rebuilds its exception as a PreInitializedException from Message and StackTrace, so on that path the kind and the raw text do not travel along. Extending that would touch the serialised form, which I would rather not change here. A connection-phase timeout with yet another wording also stays unrecognised, which seems right, because the friendly text is probably about a preview query that runs too long.

Tests should construct the exception with one text per kind and check ErrorKind, OriginalMessage, Message and ShowMessageOnly together. Both timeout wordings should produce the same Message, the text/ntext/image error should still give the inline "cannot be grouped or sorted" sentence with ShowMessageOnly false, and an unrelated text such as "Invalid object name" should come back unchanged with Other. A direct call to GetMessage for each text should agree with the exception's Message.

@@ -1,7 +1,8 @@
 /*
  * Defines the exceptions raised by the reporting code: a base type that carries a ShowMessageOnly
- * flag, a database type that rewrites known SQL Server error texts into friendlier ones before
- * they reach the base constructor, and a type that can report a stack trace supplied as a string
+ * flag, a database type that recognises known SQL Server errors, rewrites their texts into
+ * friendlier ones before they reach the base constructor and keeps the kind of error and the raw
+ * text alongside, and a type that can report a stack trace supplied as a string
  * instead of the runtime one.
  */
 using System;
@@ -24,17 +25,42 @@
   }
 
   /// <summary>
+  /// The database errors that AdHocDatabaseException can tell apart. Other stands for every error
+  /// whose text is not recognised.
+  /// </summary>
+  public enum AdHocDatabaseErrorKind
+  {
+    Other,
+    Timeout,
+    UnsupportedColumnType,
+    ConstantInOrderBy
+  }
+
+  /// <summary>
   /// Strips some data out of the exception message and replaces it with a modified version.
+  /// The kind of error and the unmodified text stay available as properties.
   /// </summary>
   public class AdHocDatabaseException : AdHocException
   {
     public AdHocDatabaseException( string message, Exception innerException )
       : base( GetMessage( message ), innerException )
     {
-      // Tested on the raw message, because GetMessage swaps the sort error for a resource string
-      // that no longer starts with the ORDER BY prefix.
-      ShowMessageOnly = IsSortException( message );
+      // Taken from the raw message, because GetMessage may already have replaced the prefix that
+      // identifies the error.
+      OriginalMessage = message;
+      ErrorKind = GetErrorKind( message );
+      ShowMessageOnly = ErrorKind == AdHocDatabaseErrorKind.ConstantInOrderBy;
     }
+
+    /// <summary>
+    /// The known error that the raw message was recognised as.
+    /// </summary>
+    public AdHocDatabaseErrorKind ErrorKind { get; private set; }
+
+    /// <summary>
+    /// The message as it was passed in, before GetMessage had a chance to replace it.
+    /// </summary>
+    public string OriginalMessage { get; private set; }
 
     /// <summary>
     /// Prefixes are checked in order and the first match wins. Timeout and sort texts come from the
@@ -43,19 +69,28 @@
     /// </summary>
     public static string GetMessage(string message)
     {
-      if (message.StartsWith("Timeout expired."))
+      AdHocDatabaseErrorKind kind = GetErrorKind(message);
+      if (kind == AdHocDatabaseErrorKind.Timeout)
         message = Teltera.AdHoc.ManagedResources.Instance["PreviewTimedOut"];
-      else if (message.StartsWith("The text, ntext, and image data types cannot be compared or sorted"))
+      else if (kind == AdHocDatabaseErrorKind.UnsupportedColumnType)
         message = "The text, ntext, and image data types cannot be grouped or sorted";
-      else if (IsSortException(message))
+      else if (kind == AdHocDatabaseErrorKind.ConstantInOrderBy)
         message = Teltera.AdHoc.ManagedResources.Instance["SortExceptionText"];
 
       return message;
     }
 
-    private static bool IsSortException( string message )
+    private static AdHocDatabaseErrorKind GetErrorKind( string message )
     {
-      return message != null && message.StartsWith( "A constant expression was encountered in the ORDER BY list" );
+      // Newer SQL Server clients use the second wording for a command timeout.
+      if (message.StartsWith("Timeout expired.") || message.StartsWith("Execution Timeout Expired."))
+        return AdHocDatabaseErrorKind.Timeout;
+      if (message.StartsWith("The text, ntext, and image data types cannot be compared or sorted"))
+        return AdHocDatabaseErrorKind.UnsupportedColumnType;
+      if (message.StartsWith("A constant expression was encountered in the ORDER BY list"))
+        return AdHocDatabaseErrorKind.ConstantInOrderBy;
+
+      return AdHocDatabaseErrorKind.Other;
     }
   }
 
